The allergy section of a rendered exam shows every entry in the same plain style and in whatever order the record holds them, so an allergy to a drug can sit unnoticed between allergies to other substances. Whoever is about to prescribe has to read the whole list to find it. Please show drug allergies at the top of that list and in the same red, larger style that the draft, cancellation and restricted notes already have. Other allergies should follow as plain items, in their present order, and the wording of each item should stay the same.

The allergen loop walks `alergens` directly and gives each entry an identical `<li>` holding the encoded type phrase, a colon and the encoded display name. Nothing in the loop looks at `alergen.Typ` except to turn it into words. The type is therefore known at the point where the item is built, but it affects neither the position nor the look of the item. A drug allergy recorded last is rendered last, with the same weight as everything before it.

The converter already has a way to say that something must not be overlooked. `AddLabelValueParagraphIfNotEmpty` takes `isExclamationStyle` and, when it is true, adds `style="color:red;font-size:20px"` to the paragraph. `AddLabelValueLineIfNotEmpty` does the same for its bold label. I want drug allergies to speak that same visual language, because a second kind of red would only make a reader wonder what the difference means.

I could call one of those two helpers for each drug allergy, but neither fits. The paragraph helper would put a `<p>` with a bold label into a list of one-line items, and the line helper styles only the label and appends a `<br/>`. Both would also alter the shape of the item, while only its prominence should change. So I keep the existing `<li>` string and let it carry an optional style attribute. The literal for that attribute is already written out twice, and a third copy would invite drift, so I give it one home in `GetExclamationStyleAttribute` and let all three places ask for it. For the two label helpers the result is character for character what they produce now, including the empty string when the flag is false.

For the order, I sort with `OrderByDescending` on a boolean that is true for `AlergenTyp.Liecivo`. True sorts above false, so drug allergies come first. LINQ ordering is stable, which means two drug allergies keep their relative order, and so do the remaining entries. That sort also builds a new sequence and leaves the bound record's own list alone, which matters because a converter has no business rearranging the data it displays. The same test decides the styling, so I put it in a small `IsDrugAllergy` method, and the entries moved to the top are exactly the ones shown in red.

Take a record with two entries: first one of another type named "pollen", then one of type `Liecivo` named "ampicillin". Today the list has the pollen item first and the ampicillin item second, both opening with a bare `<li>`. With the new loop the ampicillin item comes first and opens with `<li style="color:red;font-size:20px">`, and the pollen item follows with a bare `<li>`. The text inside each item is the same in both cases.

A record with only other allergies gives exactly today's markup, since every sort key is false and every style is empty. A record with only drug allergies keeps its order and turns entirely red, which is correct. An entry whose type is neither a drug nor any other known kind stays plain: its item already states the type in words, and painting an unclassified entry as a drug allergy would claim something the record does not say.

Two comments need care. The summary above the allergen method describes only the layout and the item text, so it should mention the order and the emphasis as well. The remark in the paragraph helper lists the notes that use the red style, and that list becomes incomplete once allergies use it too, so the explanation moves to the shared method and names them all.

A test should pin the mixed record above for both order and style, and a record with two drug allergies around another one, to hold the stable order. It should also check that a draft note still carries precisely the same style attribute, because that literal now comes from a different place.

@@ -282,8 +282,18 @@
         }
 
         /// <summary>
+        /// Decides which allergens are listed first and emphasized; only the Liecivo type counts
+        /// as a drug allergy.
+        /// </summary>
+        private static bool IsDrugAllergy(Alergen alergen)
+        {
+            return alergen.Typ == AlergenTyp.Liecivo;
+        }
+
+        /// <summary>
         /// Same heading-plus-list layout as the other list sections; each item reads "&lt;allergy
-        /// type&gt;: &lt;allergen display name&gt;".
+        /// type&gt;: &lt;allergen display name&gt;". Drug allergies are listed first and in the
+        /// exclamation style, so that they are not overlooked among the other allergies.
         /// </summary>
         private static void AddAlergensIfNotEmpty(IList<Alergen> alergens, HtmlNode parent)
         {
@@ -296,12 +306,15 @@
             parent.AppendChild(HtmlNode.CreateNode(html));
 
             html = string.Empty;
-            foreach (var alergen in alergens)
+            // Entries whose key is true come first; LINQ ordering is stable, so drug allergies and
+            // the other allergies each keep their original order.
+            foreach (var alergen in alergens.OrderByDescending(x => IsDrugAllergy(x)))
             {
                 // GetAlergyType returns plain text, and it is encoded here together with the
                 // display name, so the angle brackets of the unknown-type text show literally.
                 var text = $"{GetAlergyType(alergen.Typ)}";
-                html += $"<li>{Encode(text)}: {Encode(alergen.Identifikator.DisplayName)}</li>";
+                var style = GetExclamationStyleAttribute(IsDrugAllergy(alergen));
+                html += $"<li{style}>{Encode(text)}: {Encode(alergen.Identifikator.DisplayName)}</li>";
             }
 
             parent.AppendChild(HtmlNode.CreateNode($"<ul>{html}</ul>"));
@@ -500,11 +513,19 @@
                 return;
             }
 
-            // The exclamation style makes cancellation, draft and restricted notes red and larger
-            // than regular paragraphs.
-            var style = isExclamationStyle ? " style=\"color:red;font-size:20px\"" : string.Empty;
+            var style = GetExclamationStyleAttribute(isExclamationStyle);
             var html = $"<p{style}><b>{Encode(label)}</b> {Encode(value)}</p>";
             parent.AppendChild(HtmlNode.CreateNode(html));
+        }
+
+        /// <summary>
+        /// The exclamation style makes cancellation, draft and restricted notes and drug allergies
+        /// red and larger than regular text. The attribute starts with a space, so it can follow a
+        /// tag name directly; without the style the result is an empty string.
+        /// </summary>
+        private static string GetExclamationStyleAttribute(bool isExclamationStyle)
+        {
+            return isExclamationStyle ? " style=\"color:red;font-size:20px\"" : string.Empty;
         }
 
         /// <summary>
@@ -518,7 +539,7 @@
                 return;
             }
 
-            var style = isExclamationStyle ? " style=\"color:red;font-size:20px\"" : string.Empty;
+            var style = GetExclamationStyleAttribute(isExclamationStyle);
             parent.AppendChild(HtmlNode.CreateNode($"<b{style}>{Encode(label)}</b>"));
             parent.AppendChild(HtmlNode.CreateNode($" {Encode(value)}"));
             parent.AppendChild(HtmlNode.CreateNode("<br/>"));
